When a cooking item is torn down, its expired flag is never released, so subscriptions to it outlive the item. Its final reset also reaches handlers after sibling fields are gone. Release it like the others, unreadable afterwards, with subscribers still getting a last false while siblings are readable.

OnDestroy treats IsExpired differently from its neighbours. ShelfLife is disposed and set to null, while IsExpired only has its Value set to false and stays alive. Anything subscribed to it never gets a completion from teardown, and whoever still holds the item can go on writing to that property. State_Web_Cooking keeps these items in an ObservableList, so items probably come and go during play and such subscriptions could pile up, though how the views unsubscribe still has to be checked.

The timing of the reset is a second fault. Take an item with IsExpired true and ShelfLife "1": by the time false is pushed, ShelfLife is already null, so a handler that reads ShelfLife.Value throws a NullReferenceException in the middle of teardown, which R3 catches and routes to the subscription's error handling, so the handler is cut short, though Polluted, which comes after it, is still released. With the reset moved up beside H, the same handler receives false, reads "1", and teardown carries on to dispose and null IsExpired. If the flag is false already, the assignment changes nothing and R3 sends no value by default, but subscribers now get their completion from Dispose.

Adding Dispose straight after the existing assignment would cure the leak but keep the late notification. Dropping the assignment would take away the final false that bound UI may rely on to clear an expired look. Resetting in the early pass and releasing in the later one keeps that value and matches how H is handled. The null guards stay, so a second OnDestroy skips the flag in both places.

The visible cost is that IsExpired becomes null after OnDestroy, so code that reads its Value later will throw; I still have to check that no view does this. The comments that promise it stays readable, and that only most properties become null, have to change as well. A test should start with the flag true, read ShelfLife inside the handler, expect one false followed by completion, and then find IsExpired null.

@@ -1,8 +1,8 @@
 /*
  * Holds one cooking item's display and gameplay state as R3 ReactiveProperty values, so UI bound
  * to it can react when a single field changes. Each property starts as a fresh ReactiveProperty
- * holding its type's default value. OnDestroy first zeros the layout values so subscribers see
- * them cleared. It then disposes the properties and sets most of them to null, so the object is
+ * holding its type's default value. OnDestroy first resets the layout values and IsExpired so
+ * subscribers see them cleared. It then disposes the properties and sets them to null, so the object is
  * meant to be dropped after that call rather than reused.
  */
 namespace GameCore.HotUpdate.ReduxUI
@@ -157,6 +157,13 @@
             {
                 H.Value = 0;
             }
+
+            // IsExpired is reset in this pass too, so a handler that reacts to the final false can
+            // still read the other properties.
+            if (IsExpired != null)
+            {
+                IsExpired.Value = false;
+            }
             
             // From here each property is disposed and then set to null, so any later access
             // through this object fails at once instead of writing to a disposed property.
@@ -277,11 +284,11 @@
                 ShelfLife = null;
             }
 
-            // IsExpired is only set back to false and is neither disposed nor nulled, so it
-            // remains readable after OnDestroy.
+            // Subscribers already received the final false in the earlier pass.
             if (IsExpired != null)
             {
-                IsExpired.Value = false;
+                IsExpired.Dispose();
+                IsExpired = null;
             }
 
             // Polluted is the last property released. A property added to the class needs its own
